A pay revision's extra attributes can be replaced as a whole through FeAddon or read through Attributes, but the class offers no direct way to change a single one and keep its text in step. Callers should be able to set one attribute by name, adding it if it is new, and at once see the result in FeAddon, GetAddon, RepotAddon and Attributes. Existing reads and assignments must behave as before.

The class keeps the same attribute set as text and as a dictionary. The text in FeAddon is parsed into the dictionary, and reading Attributes serializes the dictionary back into GetAddon and rebuilds RepotAddon. Attributes has only a getter, so a caller who wants one value changed has to compose the full text and assign it again. The returned HashtableDynamicObject may let a write through to the dictionary, which I would have to check, but even then GetAddon stays old until the next read of Attributes, and that getter never touches FeAddon.

I want one public method taking a name and a value. It writes the entry into the dictionary, then runs the same serialize-and-rebuild step the getter runs today. That step moves into a private helper so the two paths cannot drift apart. A setter on Attributes would be the other obvious route, but it would have to accept a whole object and would still make callers rebuild everything to change one entry. The method is virtual like the members around it, since this type is probably mapped by something that relies on overriding.

FeAddon needs care. If only GetAddon changed, the text a caller assigned would contradict the dictionary, and anything that stores FeAddon would probably lose the new value. So the method copies the fresh text into the backing field. It goes to the field and not through the property, because assigning FeAddon would parse again what was just serialized. A visible consequence is that FeAddon then holds the serializer's formatting, not the caller's original spacing.

Take FeAddon set to {"grade":3}. Today, reading Attributes gives a GetAddon with grade alone, and adding a bonus means assigning a longer text. With the new method, setting bonus to 50 leaves both FeAddon and GetAddon holding grade 3 and bonus 50, without Attributes being read first. The other case is text that parses to null: the getter skips its refresh then, and GetAddon keeps its last value. The method starts an empty Hashtable there, so setting bonus to 50 yields text with that single entry. The getter's null check stays as it is.

A null value is stored as an entry, not treated as removal, and a null name is rejected by the dictionary itself. A value the serializer cannot handle would stay in the dictionary after the failure, and I accept that for plain attribute values. The header comment says the derived members catch up only after Attributes is read, which stops being the whole truth, so it has to mention the new path. Tests should pin down adding a name, overwriting an existing one, starting from null-parsed text, and FeAddon equalling GetAddon straight after the call. They should compare parsed content, since a Hashtable promises no key order.

@@ -3,7 +3,8 @@
  * parses the text through Common into attributes. Reading Attributes serializes attributes back
  * into GetAddon, rebuilds RepotAddon from that text, and wraps the dictionary in a
  * HashtableDynamicObject. GetAddon and RepotAddon therefore reflect a newly set FeAddon only after
- * Attributes has been read.
+ * Attributes has been read or SetAttribute has been called. SetAttribute changes one entry and
+ * rewrites FeAddon, GetAddon and RepotAddon to match.
  */
 namespace Evrenia.PayrollDAL.Poco
 {
@@ -73,11 +74,35 @@
                 {
                     // Skipped when attributes is null, which can happen if parsing returns null;
                     // in that case GetAddon and RepotAddon keep their last values.
-                    this.getaddon = this.Common.SerializeJosn(attributes);
-                    this.reportaddon = this.Common.JsonDeserializerString(getaddon, typeof(object));                    
+                    this.RefreshAddonText();
                 }
                 return new HashtableDynamicObject(this.attributes);
             }
+        }
+    
+        /// <summary>
+        /// Sets one attribute, adding it when the name is new, and rewrites FeAddon, GetAddon and
+        /// RepotAddon from the updated dictionary.
+        /// </summary>
+        public virtual void SetAttribute(string name, object value)
+        {
+            // attributes is null when the last parsed text produced null.
+            if (this.attributes == null)
+                this.attributes = new Hashtable();
+    
+            this.attributes[name] = value;
+            this.RefreshAddonText();
+            // The field is assigned directly; the FeAddon setter would parse the text again.
+            this.feaddon = this.getaddon;
+        }
+    
+        /// <summary>
+        /// Serializes attributes into GetAddon and rebuilds RepotAddon from that text.
+        /// </summary>
+        private void RefreshAddonText()
+        {
+            this.getaddon = this.Common.SerializeJosn(attributes);
+            this.reportaddon = this.Common.JsonDeserializerString(getaddon, typeof(object));
         }
     
         public virtual object RepotAddon
